The camera sway only behaves when the sway ranges are positive. If an inspector range for x or y spans zero or sits below it, for example -1 to 1, the camera teleports to its next sway target in a single frame instead of travelling there, often several frames in a row. A speed range that dips below zero does the same. The sway should always travel to its target at the drawn speed, whichever side the target lies on, with a negative speed counting by its size. Setups with only positive ranges must keep swinging around zero as they do now.

The sway for each axis is a small state machine inside Calculate: a current offset, a speed and a target. The speed does two jobs at once. Its size says how fast the offset moves, and its sign says which of the two branches runs, and therefore which comparison decides that the target has been reached. The non-negative branch treats the offset as arrived once it is greater than or equal to the target; the negative branch treats it as arrived once it is less than or equal.

That works only if the sign of the speed always agrees with where the target lies. Nothing enforces this. The speed and the target are drawn separately, from ranges that are public fields and can hold any float. With positive ranges the agreement holds by construction: a rising leg gets a positive target, a falling leg a negative one. Once a distance range includes negative numbers, the two can disagree.

When they disagree, the arrival test is true at once and the clamp assigns the target to the offset. Take x with a distance range of -1 to 1, an offset of 0, a drawn speed of 1 and a drawn target of -0.5. On a frame of 0.016 seconds the offset becomes 0.016, which is greater than -0.5, so it is set to -0.5 immediately. The clamp is meant to trim a tiny overshoot, and here it covers half a unit.

It can then repeat. The arrival draws a negative speed, say -1, and a negated target; if the raw draw is -0.8, the target is 0.8. On the next frame the offset moves to -0.516, which is below 0.8, so it jumps to 0.8. Because the offset is added on top of the eased base position, the whole view shakes. A range such as -0.5 to 2 is nastier to diagnose, since most legs look right and only an occasional draw lands on the wrong side.

The speed range has the same weakness. If it is entirely negative, Start draws something like -1.5 while the target is a positive 1.5, so the falling branch runs and snaps upward straight away. A negative speed has no sensible meaning of its own here, because the target already says where to go. I take its absolute value, so a range typed with the wrong sign gives the motion its size suggests.

The fix is to stop inferring direction from the speed. Mathf.MoveTowards takes the current value, the target and a maximum step, goes whichever way the target lies, and returns the target itself when it is within reach. With it, the first example moves from 0 to -0.016 on that frame and needs about half a second to get to -0.5. The following leg to 0.8 covers 1.3 units at speed 1, so it takes about 1.3 seconds instead of one frame.

One piece of information does have to survive: whether the next target is drawn from the range as configured or from its mirror image. Today the sign of the speed carries that as well. I considered reading it from the sign of the last target, but that fails for exactly the ranges being repaired, since a target of -0.5 may come from the range as configured. So each axis keeps an explicit side, 1 or -1, which flips on arrival and multiplies the distance draw.

Another route would be to clamp the ranges to positive values or take the absolute value of the distances too. That would remove the jumps, but it would turn -1 to 1 into something the person setting it did not ask for, with small negative and positive draws folded together. Honouring the range and travelling to whatever it yields is the more faithful reading. It does mean that with a range spanning zero, two consecutive legs may head the same way, so the comments that promise a target of the opposite sign need rewording.

Start needs the same treatment as the arrival code, because it seeds the first speed and target, and a negative first speed would be just as wrong. Since both places must apply the same rule to the drawn speed and the same side to the drawn target, I put the two draws in one shared helper. It draws the speed first and the target second, which is the order both places use now.

For all-positive ranges the behaviour should be the same apart from possible floating-point rounding. With an offset of 1.49, a target of 1.5, a speed of 1 and a frame of 0.02 seconds, the present code reaches 1.51 and clamps to 1.5, then draws a falling leg. The new code sees a gap of 0.01 within a step of 0.02, returns 1.5, flips the side and draws a negative target. The time left over in the arrival frame is dropped in both cases, and I leave that alone.

The exact equality test on floats deserves a word, because it normally looks suspicious. It is safe here: MoveTowards hands back the target value itself on arrival, so no tolerance is needed, and a tolerance would end legs early. A zero speed leaves the offset where it is unless it already equals the target, which matches how a positive target behaves today. A speed range that crosses zero can draw a very slow leg, which is a fair result of that setting.

A test should pin down that no single frame changes the offset by more than the speed times the frame time, for ranges of 1 to 2, -1 to 1 and -2 to -1, and for a negative speed range. It should also check that with 1 to 2 the targets alternate in sign, and that the two axes keep their sides independently. The public range fields keep their names and types, so values already saved in scenes should load as before.

@@ -2,8 +2,9 @@
  * Drives an orthographic camera. Pressing Space cycles through ZoomEffects, and the camera's
  * position and orthographic size ease toward the chosen entry each frame. On top of that eased
  * base, x and y each get an independent sway that moves at a random speed to a random target, then
- * reverses toward a random target of the opposite sign. Start seeds both sways and takes the
- * current position and size as the starting base.
+ * heads for another one drawn from the mirrored range. Positive ranges therefore swing around zero,
+ * while ranges that span zero wander across it. Start seeds both sways and takes the current
+ * position and size as the starting base.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
     public float RangeSpeedMinX;
     public float RangeSpeedMaxX;
     /// <summary>
-    /// Current sway goal and velocity for x; the sign of the speed tells Calculate which way the
-    /// sway is heading.
+    /// Current sway goal for x and how fast to approach it. The speed is never negative; the way
+    /// the sway heads follows from where the goal lies.
     /// </summary>
     private float  NextTargetX;
     private float NextSpeedX;
+    /// <summary>
+    /// 1 while the x goal comes from the range as configured, -1 while it comes from the mirrored
+    /// range. Calculate flips it on every arrival.
+    /// </summary>
+    private float SwaySideX = 1f;
 
     public float RangeMinY;
     public float RangeMaxY;
@@ -26,6 +32,7 @@
     public float RangeSpeedMaxY;
     private float NextTargetY;
     private float NextSpeedY;
+    private float SwaySideY = 1f;
 
     /// <summary>
     /// Accumulated sway offset; only x and y are used, and they are added to the eased base
@@ -58,11 +65,9 @@
     // Use this for initialization
     void Start () {
 
-        NextSpeedX = Random.Range(RangeSpeedMinX, RangeSpeedMaxX);
-        NextTargetX = Random.Range(RangeMinX, RangeMaxX);
+        PickNextSway(RangeSpeedMinX, RangeSpeedMaxX, RangeMinX, RangeMaxX, SwaySideX, ref NextSpeedX, ref NextTargetX);
 
-        NextSpeedY = Random.Range(RangeSpeedMinY, RangeSpeedMaxY);
-        NextTargetY = Random.Range(RangeMinY, RangeMaxY);
+        PickNextSway(RangeSpeedMinY, RangeSpeedMaxY, RangeMinY, RangeMaxY, SwaySideY, ref NextSpeedY, ref NextTargetY);
 
         CurrentCameraPosition = NextCameraPosition = transform.position;
         CurrentCameraZoom = NextCameraZoom = GetComponent<Camera>().orthographicSize;
@@ -90,9 +95,9 @@
         CurrentCameraPosition = Vector3.Lerp(CurrentCameraPosition, NextCameraPosition, Time.deltaTime * PositionModifierLerpSpeed);
         CurrentCameraZoom = Mathf.Lerp(CurrentCameraZoom, NextCameraZoom, Time.deltaTime * ZoomModifierLerpSpeed);
 
-        Calculate(ref CameraMovementEffect.x, RangeSpeedMinX, RangeSpeedMaxX, RangeMinX, RangeMaxX, ref NextSpeedX, ref NextTargetX);
+        Calculate(ref CameraMovementEffect.x, RangeSpeedMinX, RangeSpeedMaxX, RangeMinX, RangeMaxX, ref SwaySideX, ref NextSpeedX, ref NextTargetX);
 
-        Calculate(ref CameraMovementEffect.y, RangeSpeedMinY, RangeSpeedMaxY, RangeMinY, RangeMaxY, ref NextSpeedY, ref NextTargetY);
+        Calculate(ref CameraMovementEffect.y, RangeSpeedMinY, RangeSpeedMaxY, RangeMinY, RangeMaxY, ref SwaySideY, ref NextSpeedY, ref NextTargetY);
 
         if (GetComponent<Camera>() != null)
         {
@@ -108,35 +113,31 @@
     }
 
     /// <summary>
-    /// Moves outValue by nextSpeed per second. A non-negative speed runs until the value reaches
-    /// nextDistance, then the value is clamped there and a negative speed and negative target are
-    /// drawn. A negative speed runs down to its target and then draws positive ones. Example: with
-    /// ranges 1–2 the value rises to e.g. 1.5, then heads to e.g. -1.2, so it swings around zero.
+    /// Draws the speed and target of the next sway leg. Only the size of the drawn speed counts; a
+    /// side of -1 mirrors the distance range.
     /// </summary>
-    private void Calculate(ref float outValue, float minSpeed, float maxSpeed, float minDistance, float maxDistance, ref float nextSpeed, ref float nextDistance)
+    private void PickNextSway(float minSpeed, float maxSpeed, float minDistance, float maxDistance, float side, ref float nextSpeed, ref float nextDistance)
     {
+        nextSpeed = Mathf.Abs(Random.Range(minSpeed, maxSpeed));
+        nextDistance = side * Random.Range(minDistance, maxDistance);
+    }
 
-        if(nextSpeed >=0 )
+    /// <summary>
+    /// Moves outValue toward nextDistance by nextSpeed per second, whichever way the target lies,
+    /// and never past it. On arrival the side flips and a new speed and target are drawn. Example:
+    /// with ranges 1–2 the value rises to e.g. 1.5, then heads to e.g. -1.2, so it swings around
+    /// zero. With a range of -1 to 1 two legs in a row may head the same way.
+    /// </summary>
+    private void Calculate(ref float outValue, float minSpeed, float maxSpeed, float minDistance, float maxDistance, ref float side, ref float nextSpeed, ref float nextDistance)
+    {
+        outValue = Mathf.MoveTowards(outValue, nextDistance, nextSpeed * Time.deltaTime);
+
+        // MoveTowards returns the target itself once it is within reach, so comparing exactly is
+        // safe.
+        if(outValue == nextDistance)
         {
-            outValue += (nextSpeed * Time.deltaTime);
-
-            if(outValue >= nextDistance)
-            {
-                outValue = nextDistance;
-                nextSpeed = -Random.Range(minSpeed, maxSpeed);
-                nextDistance = -Random.Range(minDistance, maxDistance);
-            }
-
-        } else
-        {
-            outValue += (nextSpeed * Time.deltaTime);
-
-            if (outValue <= nextDistance)
-            {
-                outValue = nextDistance;
-                nextSpeed = Random.Range(minSpeed, maxSpeed);
-                nextDistance = Random.Range(minDistance, maxDistance);
-            }
+            side = -side;
+            PickNextSway(minSpeed, maxSpeed, minDistance, maxDistance, side, ref nextSpeed, ref nextDistance);
         }
         
     }
